The arena hero slot puts the models it shows on the UI layer, but gets this wrong at both ends. Parts of a model that are switched off when it is shown are skipped, so they sit on the wrong layer if they are enabled later. When the slot lets go of a model, the parts it did move stay on the UI layer, which is wrong for whoever uses that object next. A shown model should be entirely on the UI layer, and a released one should have its own layers back. A released model must never be released a second time, even if creating its successor fails.

The slot borrows a model from ObjectManager, changes it for display and later hands it back through ReleaseObject. Among those changes is the layer: the root is set to UI right after the transform is placed, and a loop after anim.Play() sets the same layer on every node that GetComponentsInChildren returns. Both halves of that borrowing have a gap, and both gaps concern the same state, so I treat them as one problem.

The first gap is in the lookup. GetComponentsInChildren<Transform>() without an argument leaves out children on inactive objects. The comment above the loop claims that every node ends up on the UI layer, and that is not true of a model with a disabled part, such as an effect or an alternative weapon that is switched on during an animation. When such a part is enabled, it is still on its old layer, and a camera that draws only UI would not draw it.

The second gap is on release. Both release sites, the one for a null hero and the one at the start of CreateModel, pass _model straight to ReleaseObject. Nothing remembers which layer a node had before, so the object goes back with UI written all over it. ObjectManager probably keeps released objects for reuse. The code hints at that itself, because it checks whether UIModelShowAniamtion is already on a freshly obtained model before adding it. If so, another screen or a battle scene can receive a model whose nodes no longer have their own layers.

An example makes this concrete. Take a model whose root is on layer 0, with an active child on layer 8 and an inactive child on layer 0, where UI is Unity's built-in layer 5. Today the three read 5, 5 and 0 while shown, and still 5, 5 and 0 after RefreshUI(null). What I want is 5, 5 and 5 while shown, and 0, 8 and 0 at the moment ReleaseObject receives the model.

To get there, the component has to remember the layers. I keep a dictionary from GameObject to its former layer, filled in the same loop that assigns the UI layer, and I pass true to GetComponentsInChildren so that inactive nodes are included. Recording and assigning in one pass means that exactly the nodes this slot touches are the ones it later restores. The separate assignment to _model.layer has to go: it runs before the loop, so the root would be recorded as already being on UI and would never get its real layer back. The loop covers the root anyway.

I considered simply setting everything back to the default layer on release, which needs no bookkeeping. That is wrong for the child on layer 8 in the example, since a prefab may use several layers on purpose. Reading the layers from the prefab again would mean loading it and matching nodes by path, which is much more machinery than a small dictionary.

The two release sites must not drift apart, so both go through one private ReleaseModel. It restores the layers, releases the object if there is one, and sets _model to null. The order matters: once ReleaseObject returns, the object may belong to someone else, and writing layers at that point would repeat the very fault I am removing.

Clearing the field also closes a hole in CreateModel. At present the old model is released there and _model keeps pointing at it until Instantiate returns. If GetTemplateHeroInfo(ID) gives null for an unknown ID, the member access that follows throws, and the field is left holding an object that has already been handed back. The next RefreshUI then releases that object again. For a slot showing hero A, a refresh with a bad ID followed by RefreshUI(null) currently calls ReleaseObject on A's model twice; with the field cleared it is called once. The exception itself still reaches the caller, because hiding bad configuration is not the aim here.

Some edge cases need care. A node can be destroyed while the model is on show, so the restore step skips keys that compare equal to null under Unity's rules. If the whole model is destroyed from outside, _model compares as null, no release happens, just as today, and the dictionary is still emptied so nothing stale carries over. If the same instance comes straight back for the next hero, its layers are already its own, so they are recorded correctly again. Nodes attached after the loop has run are not tracked; they never receive the UI layer from this code either.

I leave scale, position, rotation and the added animation component as they are. The slot writes the transform on each model it obtains, and other users probably do the same, whereas layers on deep child nodes are easily overlooked. Callers need no change: SeniorArenaWindow holds an array of these components, and RefreshUI keeps its signature and its label texts.

A test should build a small hierarchy with mixed layers and one inactive child, show it, and assert that all nodes are on UI. It should then clear the slot and assert that each node has its first layer again. A second case should switch between two heroes and check the first model's layers when it is released. A third should make creation fail and confirm that a following null refresh does not release the old model again.

@@ -2,8 +2,10 @@
  * Shows one arena hero as three labels (name, score, power) plus a 3D model spawned under this
  * object. The labels are found on the first RefreshUI call. The component keeps at most one model
  * at a time: it releases the old one before it creates a new one, and also when it is cleared with
- * null.
+ * null. While a model is shown, all of its nodes are on the UI layer; they get their own layers
+ * back before the model is released.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using MMLib;
 using MMLib.UI;
@@ -21,6 +23,12 @@
         /// The model currently shown. It is created and released through ObjectManager.
         /// </summary>
         GameObject _model = null;
+
+        /// <summary>
+        /// The layer each node of the current model had before it was moved to the UI layer.
+        /// </summary>
+        readonly Dictionary<GameObject, int> _originalLayers = new Dictionary<GameObject, int>();
+
         bool _isInit;
 
         void init()
@@ -51,12 +59,7 @@
                 nameLabel.text = "";
                 scoreLabel.text = "";
                 powerLabel.text = "";
-                if (_model != null)
-                {
-                    // 卸载模型
-                    ObjectManager.Instance.ReleaseObject(_model);
-                    _model = null;
-                }
+                ReleaseModel();
                 return;
             }
             nameLabel.text = hero.Name;
@@ -69,11 +72,7 @@
 		void CreateModel(int ID) {
 			
 			// The previous model is released first, so repeated refreshes do not pile up models.
-			// _model is reassigned just below.
-			if (_model != null) {
-				// 卸载模型
-				ObjectManager.Instance.ReleaseObject(_model);
-			}
+			ReleaseModel();
 			_model = ObjectManager.Instance.Instantiate(
 				HeroManager.Instance.GetTemplateHeroInfo(ID).BaseConfigInfo.ShowModelPath, 
 				this.transform, 300);
@@ -81,7 +80,6 @@
 			_model.transform.localScale = new Vector3(150,150,150);
 			_model.transform.localPosition = new Vector3(0, 16, -500);
 			_model.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			_model.layer = LayerMask.NameToLayer("UI");
 
 			UIModelShowAniamtion anim = _model.GetComponent<UIModelShowAniamtion>();
 			if(anim == null) {
@@ -89,11 +87,40 @@
 			}
 			anim.Play();
 
+			MoveModelToUILayer();
+		}
+
+		// Hands the current model, if there is one, back to ObjectManager. The field is cleared
+		// here, so a released model is not released again when creating the next one fails.
+		void ReleaseModel() {
+			// The layers go back first: after the release the object may have another user.
+			RestoreModelLayers();
+			if (_model != null) {
+				// 卸载模型
+				ObjectManager.Instance.ReleaseObject(_model);
+			}
+			_model = null;
+		}
+
+		void RestoreModelLayers() {
+			foreach (var pair in _originalLayers) {
+				// A node may have been destroyed while the model was shown.
+				if (pair.Key != null) {
+					pair.Key.layer = pair.Value;
+				}
+			}
+			_originalLayers.Clear();
+		}
+
+		void MoveModelToUILayer() {
+			int uiLayer = LayerMask.NameToLayer("UI");
 			// Setting the root layer does not change the children. GetComponentsInChildren also
-			// returns the root, so every node ends up on the UI layer.
-			Transform[] transforms = _model.GetComponentsInChildren<Transform>();
+			// returns the root, and with true the inactive nodes as well, so every node ends up
+			// on the UI layer.
+			Transform[] transforms = _model.GetComponentsInChildren<Transform>(true);
 			foreach (var item in transforms) {
-				item.gameObject.layer = LayerMask.NameToLayer("UI");
+				_originalLayers[item.gameObject] = item.gameObject.layer;
+				item.gameObject.layer = uiLayer;
 			}
 		}
     }
